The element list tests barely cover opening and closing a type. One test clicks the "Beam" icon and checks four visibility flags, which do not say which groups a user still sees. Nothing covers closing the columns, closing both types and reopening one, closing a type while grouping is off, or closing the row of an element with two possible types. We want tests for these cases that compare the text of the rows left on screen. Every existing check must stay, and reading the whole grid must still include hidden rows.

The grid can be read back as strings today, but that reading ignores visibility. Rows takes every DataGridViewRow in the grid and joins columns 1 to 4, so a closed type and an open one give the same array. The one test that closes a type has to leave Rows aside and project r.Visible into booleans. It proves the point for one row, but the reader has to remember which index is which group.

The click is the other obstacle. OnCellClick is protected, so the test looks it up by reflection and builds DataGridViewCellEventArgs by hand, twice, inside its own body. Any second test of closing would have to copy that long line. That probably explains why the ungrouped list and the row with a type choice are never clicked, although both have type rows with an icon in column 0 in the same way.

I want two small things in the helpers: a way to ask Rows for only what is visible, and one method that clicks the icon of a given row. For the first I add an optional parameter, visibleOnly, that defaults to false. Rows(page) then keeps its meaning at every present call, hidden rows included. A separate method for visible rows would need the same lookup and the same joining of cells, and the two formats could drift apart.

Making Rows skip hidden rows always would be shorter, but I reject it. The existing assertions read the full content of the grid, and a group hidden by mistake would then look like a group that was never built. With both readings available, a test can say that a row is still in the grid and merely hidden. The click test should state exactly that.

On the default page, a click on row 0 gives the flags true, false, true, true. Rows(page) still returns four strings at that moment, with "|B-7|3|10, 11, 12" among them. With visibleOnly set, the result is "Beam|||", "Column|||", "|C20|1|20". That is the list as a user reads it, and a failure message would name the group that is wrong. I keep the flag assertion and the check on grid.Rows[1].Visible, and put the text comparison and the count of four beside them.

The index passed to the click needs care. A hidden row keeps its place in grid.Rows, so "Column" is still row 2 after the beams are closed, even though it is the second row on screen. The new helper therefore takes the grid index and not the position among visible rows. The case that closes both types relies on this: it clicks 0 and then 2, and expects only "Beam|||" and "Column|||" to remain. Clicking 0 again should bring back the beam group while C20 stays hidden, which pins down that each type keeps its own state.

With grouping off, the beams have two rows, "|B-7|1|10" and "|B-7|2|11, 12". This is where a handler that hides only the next row would slip through, because the grouped page has exactly one group under each type. Closing the beams must leave "Beam|||", "Column|||" and "|C20|1|20", and a second click must make all five rows visible again. I reopen the type before grouping is switched back on, so the final count of four is reached from the same open state as now. What regrouping does to a closed type is a separate question that I leave alone.

The row that reads "Beam, Column|||" is worth a click as well, since its type cell accepts a choice and may be built differently from a plain one. Here I only assert that "|B30|1|30" is missing from the visible rows after one click on row 6 and present again after the second. I do not compare the whole list, because its other rows come from a model file and are not what this check is about. The click pair comes before the cell is set to "Column", so the retyping assertions start from an open row, as they do now.

These cases state behaviour that I infer from the existing click test: the icon in column 0 of a type row toggles everything beneath it up to the next type. The page's click handler probably does this by type and not by a fixed offset, but that still has to be checked by running the tests. If one of them fails, the fault is most likely in the page, and the expectation should not be weakened to fit.

Nothing outside the tests has to change, and no new import is needed, since the reflection types are already written with their full names. The comment at the top describes what Rows reads and what column 0 is for, so it should also mention the click helper and the visible-only reading. The remark on OnCellClick being protected moves with the reflection code into the helper, where it explains the lookup once.

@@ -2,7 +2,8 @@
  * Tests that exercise ElementsPage as a dialog uses it: a NamingPage is attached, elements are
  * added to ElementsCollection, and the grid is read back row by row. Rows joins grid columns 1 to
  * 4 (type, name, count, ids) and skips column 0, the icon column that a click on a type row acts
- * on. Type rows carry only the type, and group rows below them carry the name, count and ids.
+ * on. ClickIcon makes that click, and Rows can be asked for only the rows it leaves visible. Type
+ * rows carry only the type, and group rows below them carry the name, count and ids.
  * Elements with an empty mark are named from the naming page's value for their type followed by
  * their id. The last two grid tests go through HostRun.ElementsRun, which joins the page the way a
  * caller does.
@@ -60,12 +61,26 @@
 			return page;
 		}
 
-		private static string[] Rows(ElementsPage page)
+		/// <summary>
+		/// Clicks the icon of a type row; row is the index in the grid, where hidden rows count too.
+		/// </summary>
+		private static void ClickIcon(ElementsPage page, int row)
+		{
+			// OnCellClick is protected on DataGridView, so it is invoked by reflection.
+			System.Reflection.MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			click.Invoke(Find<DataGridView>(page, "dataGridView"), new object[] { new DataGridViewCellEventArgs(0, row) });
+		}
+
+		/// <summary>
+		/// Reads the grid back row by row, hidden rows included unless visibleOnly is set.
+		/// </summary>
+		private static string[] Rows(ElementsPage page, bool visibleOnly = false)
 		{
 			DataGridView grid = Find<DataGridView>(page, "dataGridView");
 			// Convert.ToString turns an empty cell's null into "", which is why type rows read
 			// "Beam|||".
 			return grid.Rows.Cast<DataGridViewRow>()
+				.Where(r => !visibleOnly || r.Visible)
 				.Select(r => string.Join("|", Enumerable.Range(1, 4).Select(i => System.Convert.ToString(r.Cells[i].Value))))
 				.ToArray();
 		}
@@ -83,14 +98,29 @@
 		{
 			ElementsPage page = Page();
 			DataGridView grid = Find<DataGridView>(page, "dataGridView");
-			// OnCellClick is protected on DataGridView, so the test invokes it by reflection. Cell
-			// (0, 0) is the icon of the "Beam" type row.
-			System.Reflection.MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+			// Row 0 is the "Beam" type row.
+			ClickIcon(page, 0);
 			// Only row 1, the B-7 group under Beam, is hidden. The Column rows stay visible.
 			Assert.Equal(new[] { true, false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
-			click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+			Assert.Equal(new[] { "Beam|||", "Column|||", "|C20|1|20" }, Rows(page, visibleOnly: true));
+			// The hidden group is still in the grid.
+			Assert.Equal(4, Rows(page).Length);
+			ClickIcon(page, 0);
 			Assert.True(grid.Rows[1].Visible);
+			Assert.Equal(Rows(page), Rows(page, visibleOnly: true));
+		}
+
+		[Fact]
+		public void EachTypeIsHiddenAndShownOnItsOwn()
+		{
+			ElementsPage page = Page();
+			// "Column" stays row 2 while the group above it is hidden.
+			ClickIcon(page, 0);
+			ClickIcon(page, 2);
+			Assert.Equal(new[] { "Beam|||", "Column|||" }, Rows(page, visibleOnly: true));
+			// Opening the beams again leaves the columns closed.
+			ClickIcon(page, 0);
+			Assert.Equal(new[] { "Beam|||", "|B-7|3|10, 11, 12", "Column|||" }, Rows(page, visibleOnly: true));
 		}
 
 		[Fact]
@@ -114,6 +144,11 @@
 			// Without grouping, each element has its own row: "B-7" appears twice, with counts 1
 			// and 2 that match their ids.
 			Assert.Equal(new[] { "Beam|||", "|B-7|1|10", "|B-7|2|11, 12", "Column|||", "|C20|1|20" }, Rows(page));
+			// The type row hides every element row below it, not only the first.
+			ClickIcon(page, 0);
+			Assert.Equal(new[] { "Beam|||", "Column|||", "|C20|1|20" }, Rows(page, visibleOnly: true));
+			ClickIcon(page, 0);
+			Assert.Equal(5, Rows(page, visibleOnly: true).Length);
 			grouping.Checked = true;
 			Assert.Equal(4, Rows(page).Length);
 		}
@@ -148,6 +183,11 @@
 			// type is chosen, its group is named with the beam prefix.
 			Assert.Equal("Beam, Column|||", Rows(page)[6]);
 			Assert.Equal("|B30|1|30", Rows(page)[7]);
+			// A type row that offers a choice closes and opens like any other.
+			ClickIcon(page, 6);
+			Assert.DoesNotContain("|B30|1|30", Rows(page, visibleOnly: true));
+			ClickIcon(page, 6);
+			Assert.Contains("|B30|1|30", Rows(page, visibleOnly: true));
 			// Writing the cell triggers ElementTypeChanged. The last element of the caller's list
 			// becomes a Column and is renamed "C30".
 			grid.Rows[6].Cells[1].Value = "Column";
